When one save of a service list item changes several quantities, each history row gets its own slightly different time. Nobody reading the history can reliably tell which rows came from the same save. All rows written for a single add or update should carry the same UTC time, so they can be grouped as one change. Quantities, types and the number of rows stay as they are.

StoreChangeToHistory writes one row per quantity that differs, and it reads DateTimeOffset.UtcNow itself each time it builds a row. Both Add and the private Update call it five times in a row, once each for total, picked, received, restocked and scrapped. Between two of those reads sits a complete ListItemHistoryService.Add, which probably goes to the database, so the rows of one save drift apart by however long that takes. The row holds a quantity, a type, the item id and the date, and none of these says that two rows belong together.

Take an update that moves the total from 4 to 6 and received from 0 to 2. Today that gives a Total row of +2 at, say, 10:00:00.000 and a Received row of +2 at 10:00:00.015. With one shared time, both rows say 10:00:00.000 and the quantities are unchanged. Adding an item with total 5 and scrapped 1 behaves the same way: a Total row of +5 and a Scrapped row of +1, now with one identical date instead of two near misses.

I want to read the clock once per save and hand the value to the helper as a required parameter. A field on the service would avoid touching the calls, but it would leave state behind between saves and could go stale if someone forgot to set it. Rounding the time inside the helper is no better, since a save that crosses a rounding boundary would still split. A separate batch identifier would be the strictest answer, but it needs a new column on the history entity, which is too much for this need. The helper is private, so ServiceListItemService, which derives from this class, does not have to change.

The moment of the reading matters a little. I take it right before the first history call, so in Add it still comes after base.Add, just as the first row's time does now. The later rows simply stop being later. The value stays a UTC DateTimeOffset, so the stored form of the date is the same. A save that changes nothing still writes no row, because the comparison of original and new quantity is untouched; the time is then read and not used. One consequence deserves a check: anything that sorts history by date alone will now meet ties between rows of different types. Within one type the order holds, because a save writes at most one row per type.

A test should add an item with at least two non-zero quantities, collect the rows passed to the history service and assert that their dates are equal and have a zero offset. A second test should do the same for an update that changes several quantities, and also pin the signed differences. To make the old behaviour fail dependably, the fake history service can pause briefly in its Add. The helper's summary should also say where the time comes from, since it is no longer taken there.

@@ -104,11 +104,12 @@
             }
 
             base.Add(Update(item));
-            StoreChangeToHistory(item.Id, 0, item.TotalQuantity, ServiceListItemHistoryType.Total);
-            StoreChangeToHistory(item.Id, 0, item.PickedQuantity, ServiceListItemHistoryType.Picked);
-            StoreChangeToHistory(item.Id, 0, item.ReceivedQuantity, ServiceListItemHistoryType.Received);
-            StoreChangeToHistory(item.Id, 0, item.RestockedQuantity, ServiceListItemHistoryType.Restocked);
-            StoreChangeToHistory(item.Id, 0, item.ScrappedQuantity, ServiceListItemHistoryType.Scrapped);
+            var changedAt = DateTimeOffset.UtcNow;
+            StoreChangeToHistory(item.Id, 0, item.TotalQuantity, ServiceListItemHistoryType.Total, changedAt);
+            StoreChangeToHistory(item.Id, 0, item.PickedQuantity, ServiceListItemHistoryType.Picked, changedAt);
+            StoreChangeToHistory(item.Id, 0, item.ReceivedQuantity, ServiceListItemHistoryType.Received, changedAt);
+            StoreChangeToHistory(item.Id, 0, item.RestockedQuantity, ServiceListItemHistoryType.Restocked, changedAt);
+            StoreChangeToHistory(item.Id, 0, item.ScrappedQuantity, ServiceListItemHistoryType.Scrapped, changedAt);
         }
 
         /// <summary>
@@ -173,14 +174,17 @@
                 this.UpdateSerializedItemInstance(item, SerializedInstanceStatus.InStock);
             }
 
-            StoreChangeToHistory(id, originalTotalQuantity, item.TotalQuantity, ServiceListItemHistoryType.Total);
-            StoreChangeToHistory(id, originalPickedQuantity, item.PickedQuantity, ServiceListItemHistoryType.Picked);
+            var changedAt = DateTimeOffset.UtcNow;
+            StoreChangeToHistory(id, originalTotalQuantity, item.TotalQuantity,
+                ServiceListItemHistoryType.Total, changedAt);
+            StoreChangeToHistory(id, originalPickedQuantity, item.PickedQuantity,
+                ServiceListItemHistoryType.Picked, changedAt);
             StoreChangeToHistory(id, originalReceivedQuantity, item.ReceivedQuantity,
-                ServiceListItemHistoryType.Received);
+                ServiceListItemHistoryType.Received, changedAt);
             StoreChangeToHistory(id, originalRestockedQuantity, item.RestockedQuantity,
-                ServiceListItemHistoryType.Restocked);
+                ServiceListItemHistoryType.Restocked, changedAt);
             StoreChangeToHistory(id, originalScrapedQuantity, item.ScrappedQuantity,
-                ServiceListItemHistoryType.Scrapped);
+                ServiceListItemHistoryType.Scrapped, changedAt);
             // Reloaded from the repository so the events, notification and deletion check work on
             // the item as it was stored, not on the caller's object.
             item = Repository.Get(item.Id);
@@ -458,12 +462,13 @@
         }
 
         /// <summary>
-        /// Stores the signed difference with a UTC timestamp. For example, 3 to 5 records +2, and 3
-        /// to null records -3, since null differs from 3 and is then read as 0. Equal values write
-        /// nothing.
+        /// Stores the signed difference with the given UTC timestamp. For example, 3 to 5 records
+        /// +2, and 3 to null records -3, since null differs from 3 and is then read as 0. Equal
+        /// values write nothing. Callers pass the same timestamp for every quantity of one save,
+        /// so its rows can be grouped.
         /// </summary>
         private void StoreChangeToHistory(string id, int originalQuantity, int? newQuantity,
-            ServiceListItemHistoryType type)
+            ServiceListItemHistoryType type, DateTimeOffset changedAt)
         {
             if (originalQuantity != newQuantity)
             {
@@ -472,7 +477,7 @@
                     Quantity = newQuantity.GetValueOrDefault() - originalQuantity,
                     Type = type,
                     ServiceListItemId = id,
-                    Date = DateTimeOffset.UtcNow
+                    Date = changedAt
                 });
             }
         }
